Opening the reset page wipes every user entry from the user info file on the device right away, before the confirmation alert even appears. The fingerprints themselves are only deleted after the user confirms and a short delay passes. If the alert is dismissed some other way, or the app stops in between, the user list is empty but the fingerprints remain, and the two stores no longer match. The reset should take effect only once it is confirmed, with the user entries and the fingerprints cleared together in the same step.

Today the constructor of ResetView looks up the device drive with USBHelper.GetDiskNameByVID_PID. It loads UserInfo.xml from that drive through XmlHelper and calls RemoveAllUserInfo. Only after that does it start the 0.1 second TimeLeft that shows the alert. The fingerprints are deleted much later, in RemoveAllFinger. That runs only after ButtonClickAction starts the second TimeLeft of two seconds. So the destructive part of the reset is split across two moments, and the first one happens before the user has confirmed anything.

The cause is simply where the XML clearing sits. It belongs with the fingerprint deletion, because the two stores describe the same enrolled users. The page already has a natural point where the reset is known to be wanted: RemoveAllFinger, reached only through ButtonClickAction. I want both wipes to happen there, right before the input page is created.

I move the XML block out of the constructor into a small private method, ClearUserInfo. RemoveAllFinger calls it first, then calls FPManagerAPIHelper.DeleteAllFinger(1). That keeps the original order of the two wipes: user info, then fingerprints. The constructor then only calls InitializeComponent and schedules the alert.

I also choose to do the drive lookup inside ClearUserInfo, at wipe time, instead of in the constructor. There are now at least two seconds plus the time the alert is open between construction and the wipe. Looking the drive up at the moment of writing means the file touched is on whatever drive the device is on when the fingerprints are deleted.

I considered keeping the wipe in the constructor and adding a way to undo it if the alert is not confirmed. That would mean keeping a copy of the user data. It would also need a cancel path that the alert does not offer, since its close button is disabled. Deferring the wipe is simpler and needs nothing new from AlertView.

Threading stays correct. RemoveAllFinger already runs on the UI thread, because ClearAndNextTimeLeftEvent marshals through Dispatcher.Invoke when needed. The constructor ran on the UI thread as well, so the XML work keeps running on the same kind of thread as before, only later.

Some comments become false and need fixing. The header comment says the user entries are cleared on construction. The comment in RemoveAllFinger only mentions the fingerprints. The comment in ButtonClickAction says deletion happens after the alert is gone, which now covers both stores and should say so. The MainWindow caller still does new ResetView() with no arguments, and the public surface of the class does not change.

Here is an example. Say the page opens while the XML holds three users and the device holds three fingerprints. With the present lines, the XML is empty as soon as the constructor returns, and the fingerprints are still there while the alert is open. If the alert window is closed without its button, the page ends with an empty user list and three fingerprints. That is probably possible, for example through the system close command, but it still has to be checked against AlertView. With the new lines, nothing changes while the alert is open. After confirming and waiting two seconds, both stores are empty at the same step, and then FingerInputView is shown.

On edge cases: if the drive lookup fails, XmlHelper behaves the same as before with whatever DiskName it gets. It is just called later, so any failure now surfaces after confirmation rather than during construction. A test should pin down two things. First, building the page and showing the alert leaves the user info file unchanged. Second, running the confirm path clears the user entries and then calls DeleteAllFinger(1), before the input page replaces the content.

@@ -1,9 +1,10 @@
 /*
- * Resets the fingerprint setup. On construction it clears all user entries from the user info XML
- * on the device's disk, then a short timer shows a modal alert with its close button hidden.
- * Confirming starts a two-second timer that deletes every fingerprint on the device and replaces
- * this page's content with the fingerprint input page. Each timer callback checks dispatcher
- * access and marshals onto the UI thread when needed before touching any UI.
+ * Resets the fingerprint setup. On construction it only schedules a short timer that shows a modal
+ * alert with its close button hidden; nothing is cleared yet. Confirming starts a two-second timer
+ * that clears all user entries from the user info XML on the device's disk, deletes every
+ * fingerprint on the device and replaces this page's content with the fingerprint input page.
+ * Each timer callback checks dispatcher access and marshals onto the UI thread when needed before
+ * touching any UI.
  */
 using System;
 using System.Windows;
@@ -28,16 +29,26 @@
         {
             InitializeComponent();
 
+            // Nothing is cleared here; the user info and the fingerprints are both wiped only
+            // after the alert has been confirmed, in RemoveAllFinger.
+            //讀取訊息後注入需要非同步畫面的資訊
+            new TimeLeft(0.1, AlertTimeLeftEvent);
+        }
+
+        /// <summary>
+        /// 清除裝置上UserInfo.xml中的所有使用者資料
+        /// </summary>
+        private void ClearUserInfo()
+        {
             // Finds the drive of the device matching the configured VID and PID; the user info
-            // file is read from that drive's root.
+            // file is read from that drive's root. The lookup happens at wipe time so the drive
+            // is the one the device is on when the fingerprints are deleted.
             String DiskName = USBHelper.GetDiskNameByVID_PID(VariableList.VID, VariableList.PID);
 
             XmlHelper myXml = new XmlHelper(DiskName + "\\UserInfo.xml", true);
             myXml._NodePath = "UserData/User/Information";
             myXml.LoadData();
             myXml.RemoveAllUserInfo();
-            //讀取訊息後注入需要非同步畫面的資訊
-            new TimeLeft(0.1, AlertTimeLeftEvent);
         }
         #region 定時器
         /// <summary>
@@ -73,8 +84,8 @@
 
         public void ButtonClickAction()
         {
-            // The two-second delay starts only after confirmation, so deletion happens after the
-            // alert is gone.
+            // The two-second delay starts only after confirmation, so clearing the user info and
+            // deleting the fingerprints both happen after the alert is gone.
             new TimeLeft(2, ClearAndNextTimeLeftEvent);
         }
 
@@ -92,8 +103,10 @@
 
         private void RemoveAllFinger()
         {
-            // All stored fingerprints are deleted before the input page is created, so enrollment
-            // starts from an empty device.
+            // The user entries and all stored fingerprints are wiped together, only once the
+            // alert was confirmed, and before the input page is created, so enrollment starts
+            // from an empty device and an empty user list.
+            ClearUserInfo();
             FPManagerAPIHelper.DeleteAllFinger(1);
 
             //載入管理者頁面, 頁面有問題會造成Crash
